The solo boss screen shows the selected boss's 3D model from one fixed angle, so a player can only ever see its front. Let the player turn the model by dragging sideways, and bring it back to the front with a double click. The chosen angle should hold while the same boss is redrawn, for example after a data refresh, and every newly selected boss should start facing the front. Designers need to be able to tune how fast it turns. Screens whose prefab has no touch area set up for this must look and behave as they do today.

The model's orientation is decided in one place. When the selected boss's model record is found, the code scales `m_uiTransRoot` by `data.size` and sets its `localRotation` to `Quaternion.Euler(new Vector3(0, 180, 0))`. It then creates a new `CSpriteModel`. The 180 is a literal, and neither the serialized fields nor the click wiring in `Init` offers the player a way to change it. The boss is the centrepiece of this screen, and its sides and back cannot be seen.

The root is the right transform to turn, because the present code already uses its rotation to make the model face the player. Turning the root further should therefore turn whatever is attached beneath it. I do not need to touch `CSpriteModel`, whose loading is probably asynchronous. The rotation also takes effect whether or not the mesh has arrived. How the UI manager attaches the model still has to be checked in the running screen, but the existing 180 degree turn relies on the same relationship.

The complication is that the rotation is written again on every redraw. The header comment calls `ShowSoloBossInfo` the central redraw and says the event handlers call the same show methods again. If a drag handler only changed `localRotation` on the root, the next redraw would put it back to 180, and the model would snap to the front without the player doing anything. So the angle has to live in the designer as state, and the redraw has to apply that state instead of a constant.

I store the angle as an offset from the front, in `m_fModelYaw`, and keep the 180 as `model_frontYaw`. An offset of 0 means the front, so resetting is an assignment to 0, and a freshly opened screen needs no special setup. `ApplyModelYaw` combines the two and is the only code that writes the root's rotation. The redraw, the drag and the double click therefore cannot disagree about what the front is.

For input I use NGUI's `UIEventListener`, since the screen is built from NGUI widgets such as `UILabel` and `UITable`. Its `onDrag` delegate passes a `Vector2` delta, and `onDoubleClick` passes the object. Reading `Input` in an `Update` method would be the alternative. That would ignore which widget is under the finger, so a swipe on the boss list could also spin the model. It could also clash with an `Update` in the base class, which I would have to check first.

The drag surface is a separate serialized object, `m_uiModelDragArea`, and not `m_uiTransRoot`. NGUI only sends these events to an object with a collider, and the root is scaled and rotated for each boss, so a collider on it would change size with `data.size`. A flat widget in front of the model gives a stable touch area that the designer can place clear of the buttons and the list.

The direction of the turn needs care. With Unity's left-handed axes, a positive turn around Y carries the side nearest the viewer to the left. To make the visible surface follow the finger, a drag to the right has to reduce the angle, which is why the handler subtracts `delta.x * m_fModelDragSpeed`. The vertical part of the delta is ignored, because tilting a standing boss is not wanted here.

Take a drag whose deltas add up to 40 along x, with the default speed of 0.5. Today nothing handles it, and the root stays at 180 degrees. With the new handlers the offset goes from 0 to -20, which `Mathf.Repeat` wraps to 340. The root is then set to 520 degrees, the same orientation as 160. If the same boss is redrawn afterwards, the present line would write 180, while the new call writes 520 again and the model keeps its pose. A drag of -40 from the front gives an offset of 20 and a root angle of 200.

The reset on selection belongs in `ShowCurBossInfo`, inside the existing test that compares the incoming id with `curSeletBossId`. That branch runs only when the boss really changes. The method redraws even when the id is the same, so a reset outside the test would lose the angle whenever the current boss is shown again. `ResetModelYaw` also applies the rotation at once. If the new id leads to no redraw, the root and the stored offset still match, and the next drag does not start with a jump.

A drag can arrive when there is no model, for instance when the model id is missing from the `SourceData` table and the old model has already been released. Both handlers return early when `m_aSpriteModel` is null. Otherwise an invisible drag would build up an angle, and a model that appeared later for the same boss would start out turned for no reason the player could see.

The speed is a serialized float with an initializer of 0.5. Unity keeps the initializer for a prefab that was saved before the field existed, so existing prefabs get a sensible value without being saved again. NGUI reports the delta in screen pixels, so the value means degrees per pixel. A value of 0 switches dragging off in effect, and a negative value reverses the direction, which needs no extra code.

A prefab with no drag area has to stay exactly as it is. `AddModelDragEvents` returns without subscribing when the field is unset, so the offset never leaves 0 and the root gets 180 degrees plus nothing. The scale line is untouched. The class summary lists which serialized fields may be left unset, so it has to mention the drag area, and the file header has to describe the new input and the extra clean-up.

Clean-up follows the pattern already in `Release`, where the four logic events are detached before `ReleaseSpriteModel` runs. I remove the two listener delegates right after them and set the offset to 0 there. If the designer is initialised again on the same object, a leftover subscription would turn the model twice as far for each drag, so pairing the additions with removals matters even though the listener sits inside the screen.

A check of this behaviour should pin down a few things. After a drag of 40 the root's orientation should equal 160 degrees around Y, and a redraw of the same boss should leave it there. Selecting another boss or double clicking should return it to 180, and a prefab without a drag area should always show 180. It is also worth confirming on a device that two quick swipes are not taken as a double click. NGUI probably cancels the click once the pointer has moved far enough, but that depends on the thresholds set on the camera.

@@ -1,12 +1,14 @@
 /*
  * Drives the solo boss main screen from a UiSoloBossMainLogic, reading the current boss list, the
  * selected boss id and four events from its shared solo boss logic. Init wires the effects, the
- * list callback, five button clicks and the event handlers. ShowFinished fills the list, the
- * remaining count and the selected boss's details. ShowSoloBossInfo is the central redraw: it
- * looks up the selected boss's info, monster and config records, then sets labels, reward icons,
- * buttons by status and a 3D model. The event handlers call the same show methods again, and
- * Release removes the four event subscriptions Init added before freeing the model, reward panels
- * and list.
+ * list callback, five button clicks, the drag and double click on the model area and the event
+ * handlers. ShowFinished fills the list, the remaining count and the selected boss's details.
+ * ShowSoloBossInfo is the central redraw: it looks up the selected boss's info, monster and config
+ * records, then sets labels, reward icons, buttons by status and a 3D model. The player can turn
+ * that model by dragging; the angle survives redraws of the same boss and goes back to the front
+ * when another boss is selected. The event handlers call the same show methods again, and Release
+ * removes the four event subscriptions and the model area handlers Init added before freeing the
+ * model, reward panels and list.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,8 @@
     using RENLABEX.Game;
     using LiteExtra;
     /// <summary>
-    /// Serialized fields are assigned in the inspector, and the labels, effects, list, table and
-    /// model root are null-checked before use, so a prefab may leave those unset.
+    /// Serialized fields are assigned in the inspector, and the labels, effects, list, table, model
+    /// root and model drag area are null-checked before use, so a prefab may leave those unset.
     /// </summary>
     public class UiSoloBossMainDesigner : NGUIDesignerBase
     {
@@ -56,6 +58,18 @@
         [SerializeField, Header("解除封印特效")]
         private UiEffectLoadPanel m_uiEffUnseal;
         /// <summary>
+        /// Touch area for turning the model; it needs a collider to receive NGUI events. When it is
+        /// unset the model always faces the front.
+        /// </summary>
+        [SerializeField, Header("模型拖拽区域")]
+        private GameObject m_uiModelDragArea;
+        /// <summary>
+        /// Degrees the model turns per pixel of horizontal drag; a negative value reverses the
+        /// direction.
+        /// </summary>
+        [SerializeField, Header("模型拖拽灵敏度")]
+        private float m_fModelDragSpeed = 0.5f;
+        /// <summary>
         /// Set in Init by an as cast, so it is null when base.UiLogic is another type; every
         /// handler below dereferences it, so Init requires a UiSoloBossMainLogic.
         /// </summary>
@@ -86,6 +100,15 @@
         
         // 模型显示相关
         CSpriteModel m_aSpriteModel;
+        /// <summary>
+        /// Y rotation of m_uiTransRoot, in degrees, at which a boss model faces the player.
+        /// </summary>
+        const float model_frontYaw = 180f;
+        /// <summary>
+        /// Degrees the player has turned the current boss away from model_frontYaw, kept within
+        /// 0 to 360. It is stored here because every redraw sets the root rotation again.
+        /// </summary>
+        float m_fModelYaw;
 
         /// <summary>
         /// Order matters: the effects are initialised and hidden, the selection and list are read
@@ -126,6 +149,7 @@
             ToolsForUI.AddClickEvent(m_uiChallengeBtn, OnClickChallengeBtn);
             ToolsForUI.AddClickEvent(m_uiUnsealBtn, OnClickUnsealBtn);
             ToolsForUI.AddClickEvent(m_uiAddBtn, OnClickAddBtn);
+            AddModelDragEvents();
 
             // These four subscriptions are matched one to one by the removals at the top of
             // Release; a missing removal would keep this designer receiving events after it
@@ -154,6 +178,8 @@
             m_iLogic.MoudlePlay.LogicSoloBoss.EventUpdateData -= OnUpdataData;
             m_iLogic.MoudlePlay.LogicSoloBoss.EventChangeSelect -= OnChangeSelect;
             m_iLogic.MoudlePlay.LogicSoloBoss.EventUnSealSuccess -= OnUnSealSuccess;
+            RemoveModelDragEvents();
+            m_fModelYaw = 0f;
             ReleaseSpriteModel();
             curSeletBossId = 0;
             ltSoloBossInfos = null;
@@ -376,10 +402,11 @@
                         // old model was already released.
                         if (AData<SourceData>.Dict.TryGetValue(data.model, out modelData))
                         {
-                            // Uniform scale from data.size, so 1.5 gives (1.5, 1.5, 1.5), plus a
-                            // 180 degree turn around Y.
+                            // Uniform scale from data.size, so 1.5 gives (1.5, 1.5, 1.5). The
+                            // rotation is the front view plus the angle the player dragged, so a
+                            // redraw of the same boss does not snap the model back.
                             m_uiTransRoot.transform.localScale = new Vector3(data.size, data.size, data.size);
-                            m_uiTransRoot.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                            ApplyModelYaw();
                             m_aSpriteModel = new CSpriteModel(null);
                             m_aSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Temp;
                             m_aSpriteModel.EventOnModelFinish += this.OnModelFinish;
@@ -416,15 +443,81 @@
         }
 
         /// <summary>
-        /// Stores the new id and redraws; the redraw also happens when the id is unchanged.
+        /// Stores the new id and redraws; the redraw also happens when the id is unchanged, but
+        /// only a changed id turns the model back to the front.
         /// </summary>
         void ShowCurBossInfo(int _curSelectBossId)
         {
             if(curSeletBossId != _curSelectBossId)
             {
                 curSeletBossId = _curSelectBossId;
+                ResetModelYaw();
             }
             ShowSoloBossInfo();
+        }
+
+        /// <summary>
+        /// 注册模型拖拽事件
+        /// </summary>
+        void AddModelDragEvents()
+        {
+            if (m_uiModelDragArea != null)
+            {
+                UIEventListener listener = UIEventListener.Get(m_uiModelDragArea);
+                listener.onDrag += OnDragModel;
+                listener.onDoubleClick += OnDoubleClickModel;
+            }
+        }
+
+        /// <summary>
+        /// 移除模型拖拽事件
+        /// </summary>
+        void RemoveModelDragEvents()
+        {
+            if (m_uiModelDragArea != null)
+            {
+                UIEventListener listener = UIEventListener.Get(m_uiModelDragArea);
+                listener.onDrag -= OnDragModel;
+                listener.onDoubleClick -= OnDoubleClickModel;
+            }
+        }
+
+        /// <summary>
+        /// The only writer of the root rotation, shared by the redraw, the drag and the reset.
+        /// </summary>
+        void ApplyModelYaw()
+        {
+            if (m_uiTransRoot != null)
+            {
+                m_uiTransRoot.transform.localRotation = Quaternion.Euler(0f, model_frontYaw + m_fModelYaw, 0f);
+            }
+        }
+
+        /// <summary>
+        /// 模型恢复正面朝向
+        /// </summary>
+        void ResetModelYaw()
+        {
+            m_fModelYaw = 0f;
+            ApplyModelYaw();
+        }
+
+        void OnDragModel(GameObject go, Vector2 delta)
+        {
+            // Without a model a drag must not build up an angle that a later model would inherit.
+            if (m_aSpriteModel == null) return;
+
+            // Subtracting makes the visible side follow the finger: a drag of 40 to the right at
+            // speed 0.5 turns the model by -20 degrees around Y.
+            m_fModelYaw = Mathf.Repeat(m_fModelYaw - delta.x * m_fModelDragSpeed, 360f);
+            ApplyModelYaw();
+        }
+
+        void OnDoubleClickModel(GameObject go)
+        {
+            if (m_aSpriteModel == null) return;
+
+            ResetModelYaw();
         }
 
         void OnClickReturnBtn(GameObject go)
